The altitude returned by the RA/Dec conversions is purely geometric. For anything near the horizon, the refracted position an observer or a mount actually sees is noticeably higher. At the horizon the difference is about half a degree. That is enough to matter when picking alignment stars or deciding whether an object has risen.

Callers should be able to ask for an altitude corrected for atmospheric refraction. The correction should use standard conditions or supplied pressure and temperature. The azimuth must be unaffected. Existing calls must keep returning exactly the geometric values they return today.

Both conversions in this file end with a spherical-trigonometry altitude. ConvertToAltitude takes the arcsine of sin(dec)sin(lat) + cos(dec)cos(lat)cos(HA), converts it to degrees and wraps it in an Altitude. ConvertRaDecToAltAz does the same and then derives the azimuth from that altitude. Nothing accounts for the atmosphere, so the result is the true, geometric altitude. For an object on the mathematical horizon the code returns exactly 0. The alignment view model feeds star altitudes from ConvertRaDecToAltAz into its logic, and there the refracted, apparent altitude is what matters physically.

I want refraction to be opt-in rather than a behaviour change. The tests pin the current numbers: the 0/0 case at hour angle 90 must still give altitude 0 and azimuth 270. They also assert that ConvertToAltitude agrees with the Alt of ConvertRaDecToAltAz. So each conversion gets one trailing optional parameter that defaults to null. With null, nothing is added and every existing call compiles and returns what it returns today. Because it is a trailing parameter with a default, the four-argument call sites keep working unchanged.

The parameter is a small RefractionConditions class holding PressureKilopascals and TemperatureCelsius. Its constructor defaults them to 101 and 10, the standard conditions of the formula. I prefer this to two loose doubles on each conversion. Two doubles would need their own "no refraction" sentinel, and they would make the already long signatures harder to read. A null object is an unambiguous "off". Passing new RefractionConditions() gives standard refraction, and setting the two properties covers a cold or high-altitude site.

The correction itself lives in a public static AtmosphericRefraction(double altitudeDegrees, RefractionConditions conditions). It returns degrees, matching the RadiansToDegrees/DegreesToRadians helpers that are already public. Both conversions can share it, and a caller holding a geometric altitude from elsewhere can reuse it.

The formula has to be chosen carefully. What we hold is the geometric altitude, not the apparent one. Bennett's common formula takes apparent altitude as input. Saemundsson's inverse takes true altitude, so that is the correct one here. It gives R = 1.02 / tan(h + 10.3/(h + 5.11)) arcminutes, scaled by (P/101)·(283/(273 + T)). With the defaults that factor is exactly 1.

Edge cases need care. The inner term h + 10.3/(h + 5.11) has its minimum of about 1.3° at h ≈ −1.9, so the tangent never reaches zero for h above −1.9. The formula does diverge toward −5.11, though, and far below the horizon it is meaningless. I apply the correction only for altitudes of −1 degree and above and return 0 otherwise. That gives a step at −1°, where the correction is about 38.8′, but objects that low are not observable anyway. Near the zenith the argument passes just beyond 90° and the tangent turns hugely negative, so the raw result dips to roughly −0.002′ at h = 90. Refraction never lowers an object, so I clamp at zero with System.Math.Max. That also keeps the existing comment's example true under refraction: latitude 45, declination 45 and hour angle 0 still give 90.

For ConvertToAltitude the change is local. After altitudeDegrees is computed, the refraction for that geometric value is added before the Altitude is built.

ConvertRaDecToAltAz needs more thought, because its azimuth formula reuses the altitude through sinAltitude and cosAltitude. Those must stay geometric. The relation cos(az) = (sin(dec) − sin(alt)sin(lat)) / (cos(alt)cos(lat)) only holds for the true position, and refraction acts purely in altitude. So I leave the whole azimuth computation untouched. The correction goes in only where the returned altitude AngleUnit is built, and a comment says why the two differ. The azimuth is therefore bit-for-bit the same with or without refraction.

Some comments need mending. The file header currently says the conversions derive the altitude, full stop. I extend it to say that refraction can optionally be added and that the geometric value is the default. Each conversion also gets a short summary describing the new parameter, so the null-means-off contract is visible at the call site.

Here are worked values. For the tests' setting case (RA 0, Dec 0, latitude 0, hour angle 90), the current code and the new code with refraction left at null both give altitude 0 and azimuth 270. With new RefractionConditions() the term is 0 + 10.3/5.11 ≈ 2.0157°, whose tangent is about 0.03520. That gives 1.02/0.03520 ≈ 28.98′, so the altitude becomes about 0.483° and the azimuth stays 270. For a geometric altitude of 45° the argument is about 45.206°, the tangent about 1.0072 and R about 1.013′, so roughly 0.0169° is added. At 0 °C and 101 kPa the scale factor is 283/273 ≈ 1.037, so the horizon value grows to about 0.50°.

A test should pin several things. The default four-argument calls must still equal today's numbers. With standard conditions the horizon case should give an altitude near 0.483 while the azimuth stays exactly 270. AtmosphericRefraction should return 0 for null conditions, for altitudes below −1, and at 90. And ConvertToAltitude and ConvertRaDecToAltAz should still agree with each other when both are given the same conditions.

@@ -3,7 +3,8 @@
  * sidereal time and latitude it derives the hour angle and then the altitude, and
  * ConvertRaDecToAltAz also derives the azimuth. All inputs are read as decimal degrees, turned
  * into radians for the System.Math trig calls, and turned back into degrees for the AngleUnit
- * results.
+ * results. Both conversions can optionally add atmospheric refraction to the altitude; without
+ * refraction conditions they return the geometric altitude.
  */
 using Jallanor.Engine.Driver.Common.CoordinateSystem;
 
@@ -13,6 +14,22 @@
     {
         public Altitude Alt { get; set; }
         public Azimuth Az { get; set; }
+    }
+
+    /// <summary>
+    /// Atmospheric conditions used to correct a computed altitude for refraction. The defaults,
+    /// 101 kPa and 10 °C, are the standard conditions of the refraction formula.
+    /// </summary>
+    public class RefractionConditions
+    {
+        public RefractionConditions()
+        {
+            PressureKilopascals = 101.0;
+            TemperatureCelsius = 10.0;
+        }
+
+        public double PressureKilopascals { get; set; }
+        public double TemperatureCelsius { get; set; }
     }
 
     public static class CoordinateConversions
@@ -28,7 +45,30 @@
         {
             return (System.Math.PI / 180) * degrees;
         }
-        public static Altitude ConvertToAltitude(RightAscension ra, Declination dec, SiderealTime localSiderealTime, Latitude latitude)
+
+        /// <summary>
+        /// Returns the atmospheric refraction in degrees for a geometric (true) altitude in degrees,
+        /// using R = 1.02 / tan(h + 10.3 / (h + 5.11)) arcminutes scaled by (P / 101) * (283 / (273 + T)).
+        /// Returns 0 when conditions is null or the altitude lies below -1 degree.
+        /// </summary>
+        public static double AtmosphericRefraction(double altitudeDegrees, RefractionConditions conditions)
+        {
+            if (conditions == null || altitudeDegrees < -1)
+            {
+                return 0;
+            }
+            var argumentDegrees = altitudeDegrees + (10.3 / (altitudeDegrees + 5.11));
+            var refractionArcminutes = 1.02 / System.Math.Tan(DegreesToRadians(argumentDegrees));
+            refractionArcminutes *= (conditions.PressureKilopascals / 101.0) * (283.0 / (273.0 + conditions.TemperatureCelsius));
+            // Near the zenith the formula dips slightly below zero; refraction never lowers an object.
+            return System.Math.Max(0, refractionArcminutes) / 60;
+        }
+
+        /// <summary>
+        /// Computes the altitude; when refraction is given, the refracted (apparent) altitude is returned.
+        /// </summary>
+        public static Altitude ConvertToAltitude(RightAscension ra, Declination dec, SiderealTime localSiderealTime, Latitude latitude,
+            RefractionConditions refraction = null)
         {
             var siderealDegrees = localSiderealTime.AngleUnit.DecimalDegree;
             var rightAscensionDegrees = ra.AngleUnit.DecimalDegree;
@@ -47,10 +87,16 @@
             // 45 and hour angle 0 give 0.5 + 0.5 = 1, an altitude of 90.
             var altitudeRadians = System.Math.Asin((sinDeclination * sinLatitude) + (cosDeclination * cosLatitude * cosHourAngle));
             var altitudeDegrees = RadiansToDegrees(altitudeRadians);
+            altitudeDegrees += AtmosphericRefraction(altitudeDegrees, refraction);
             return new Driver.Common.CoordinateSystem.Altitude(Driver.Common.AngleMeasurement.AngleUnit.FromDD(altitudeDegrees));
         }
 
-        public static RaDecToAltAzResult ConvertRaDecToAltAz(RightAscension ra, Declination dec, SiderealTime lst, Latitude lat)
+        /// <summary>
+        /// Computes altitude and azimuth; when refraction is given, only the returned altitude is
+        /// corrected, as refraction does not change the azimuth.
+        /// </summary>
+        public static RaDecToAltAzResult ConvertRaDecToAltAz(RightAscension ra, Declination dec, SiderealTime lst, Latitude lat,
+            RefractionConditions refraction = null)
         {
             var siderealDegrees = lst.AngleUnit.DecimalDegree;
             var rightAscensionDegrees = ra.AngleUnit.DecimalDegree;
@@ -86,7 +132,10 @@
                 azimuthDegrees = azimuthFromAcos;
             }
 
-            var altitude = Driver.Common.AngleMeasurement.AngleUnit.FromDD(altitudeDegrees);
+            // The azimuth above must use the geometric altitude; refraction is applied only to the
+            // altitude that is returned.
+            var apparentAltitudeDegrees = altitudeDegrees + AtmosphericRefraction(altitudeDegrees, refraction);
+            var altitude = Driver.Common.AngleMeasurement.AngleUnit.FromDD(apparentAltitudeDegrees);
             var azimuth = Driver.Common.AngleMeasurement.AngleUnit.FromDD(azimuthDegrees);
 
             return new RaDecToAltAzResult
